When a table mixes loose cells with real rows, the grouped cells always land after every existing row, so the table comes out in a different order from the document. Cells standing on either side of a row are also merged into one row. A cell that both starts and ends a row shows up in two rows, and the loose cells stay among the table's children beside the rows built from them. Grouped rows should appear where their cells stood, an existing row should separate the cells around it, and each cell should belong to exactly one row, with none left loose.

The header comment says that NormalizeTableRows is called whenever cells are present, including when a table holds rows and cells together. The method asks only for the cells: it counts children of kind TableCellElement, walks them by index, and appends each finished group with contents.Add(newr). Nothing in that loop knows where a cell stood relative to an existing row, so the document order is lost at this point.

Take children A, B, R, C, where R is a real row and the others are plain cells. The present loop sees A, B and C as neighbours, finds no marker on any of them, and builds a single row from all three after the loop. The contents end up as A, B, R, C and then the new row, so the rows read R followed by A B C. A reader of the document expects A B, then R, then C.

A second fault sits in the marker handling. A cell with EndsRowAttribute of Type 1 is added to rc before the row closes, and a cell with StartsRowAttribute of Type 1 is added to the fresh list after it closes. A cell with both attributes goes through both steps. With A, B carrying both markers, and C, the present result is the rows A B and B C, with B in each. It should be three rows of one cell each.

The third point is that the cells are never taken out of contents. The new rows are appended next to them, so the same cell is reachable directly and through its row. It also means the method, which is public, is not safe to run twice: a second call finds the same cells again and appends the same rows again.

All three have one cause, namely that the method works on a filtered view and appends to the real list. I therefore want to walk contents itself, once, and build a fresh list called arranged. Existing rows and unrelated children are copied across in order, and each group of cells is represented by its new row. At the end arranged becomes the element's Contents, through the same property that the method already uses to fill a new row.

A smaller repair would be to keep the loop and insert each new row at a computed position. That needs index arithmetic on a list that changes while it is being read, it still needs a check for rows lying between two cells, and the loose cells would still have to be removed afterwards. Building the new order in one pass avoids that bookkeeping.

To tell what each child is, I compare it with the next expected cell and the next expected row, obtained from the same indexer that the loop uses today. I prefer this to comparing names, because I would have to assume how names are compared, whereas Count and the indexer already carry that rule. The comparison is by reference, hence the casts to object. It relies on the indexer returning the very objects held in contents, in list order, which is probably so but worth confirming.

The grouping rule becomes simpler. newr is null while no row is open. A starts-row cell or an existing row closes whatever is open. A cell then opens a row if there is none, joins it, and closes it if it is marked ends-row. Since rc.Add(c) now happens in a single place, no cell can be added twice, and a starts-row on the first cell still creates no empty row. For the A, B, C example with both markers on B this gives A, B and C as separate rows, and for A, B, R, C it gives A B, R and C.

Children that are neither cells nor rows need a decision. The present loop ignores them, so two cells with something else between them share a row. I keep that: such a child is copied to arranged and the open row stays open. The new row is placed when its first cell arrives, so it precedes anything that stood between its cells. Only a real row acts as a separator.

With no cells at all the present method does nothing, and since it is public I keep that explicit with an early return before contents is read. That also makes a repeated call harmless, because after the first pass no loose cells remain to be grouped.

The visible difference for the rest of the program is that loose cells vanish from the table's own children. Layout code probably goes through the rows, but anything that asks a table directly for its cells after parsing should be checked. The inline block code passes XslFoSchema.TableElement and an empty list to a TableAndCaption, and it does not call this method there, so I expect nothing to change for it. The parent given to new rows stays this, and I leave the parent of the cells alone.

Tests should pin down the mixed case A, B, R, C with its exact row order, the cell carrying both markers, and a table of plain cells with one ends-row, where A, B (ends-row), C must still give A B and C. Each should also assert that the count of direct cells is zero afterwards. A further case should call the method twice and expect the same rows, and one should put some other child between two cells and expect a single row with that child after it.

@@ -2,7 +2,8 @@
  * Checks a table's children after they are set and groups loose cells into rows. SetContents warns
  * about an empty table and returns null for it. It also warns when rows and cells are mixed, and
  * it calls NormalizeTableRows whenever cells are present. NormalizeTableRows groups the cells into
- * new row elements using their starts-row and ends-row attributes and appends those rows to the
+ * new row elements using their starts-row and ends-row attributes. Each new row takes the place of
+ * its first cell, an existing row separates the cells around it, and no loose cell stays in the
  * contents. Create builds the element and hands it to generic content parsing.
  */
 using IAttributeCollection = Dalronia.Xml.IAttributeCollection;
@@ -61,53 +62,59 @@
 		
         public void NormalizeTableRows()
 	    {
-		    bool En = false;
 		    int cc = Count(XslFoSchema.TableCellElement);
-		    // The first row is created before the loop. Each time a row closes, a new row and a
-		    // new cell list replace the current ones.
-		    FoElement newr = new FoElement(XslFoSchema.TableRowElement, this, null, this);
-		    ArrayList rc = new ArrayList();
+		    if (cc == 0) return;
+
+		    int rowCount = Count(XslFoSchema.TableRowElement);
+		    int nextCell = 0;
+		    int nextRow = 0;
+		    // newr is the row being built, or null while no row is open, and rc collects its cells.
+		    // arranged receives the children in document order, with new rows in place of cells.
+		    FoElement newr = null;
+		    ArrayList rc = null;
+		    ArrayList arranged = new ArrayList();
 		    
-            for (int i=0; i<cc; i++)
+            foreach (object item in contents)
             {
-                FoElement c = this[i, XslFoSchema.TableCellElement];
-                // A cell whose starts-row or ends-row attribute has Type 1 closes the row being
-                // built. An ends-row cell joins that row first, and a starts-row cell opens the
-                // next one. Example: cells A, B (ends-row), C: A and B form one row, and C forms a
-                // second row after the loop.
-                if (c[XslFoSchema.StartsRowAttribute].Type == 1) En = true;
+                // Each item is compared by reference with the next loose cell and the next row.
+                bool isCell = nextCell < cc && item == (object)this[nextCell, XslFoSchema.TableCellElement];
+                bool isRow = nextRow < rowCount && item == (object)this[nextRow, XslFoSchema.TableRowElement];
+                FoElement c = isCell ? this[nextCell++, XslFoSchema.TableCellElement] : null;
+                if (isRow) nextRow++;
+                // An existing row, or a cell whose starts-row attribute has Type 1, closes the row
+                // being built. Example: cells A, B, a row R and a cell C give the rows A B, R, C.
+                if (isRow || (isCell && c[XslFoSchema.StartsRowAttribute].Type == 1))
+                {
+                    if (newr != null) newr.Contents = rc;
+                    newr = null;
+                }
 
+                // Everything but a loose cell is kept as it is.
+                if (!isCell)
+                {
+                    arranged.Add(item);
+                    continue;
+                }
+                
+                // A new row is opened only for a cell, so no empty row is ever created.
+                if (newr == null)
+                {
+                    newr = new FoElement(XslFoSchema.TableRowElement, this, null, this);
+                    rc = new ArrayList();
+                    arranged.Add(newr);
+                }
+                rc.Add(c);
+                // A cell whose ends-row attribute has Type 1 is the last one of its row.
                 if (c[XslFoSchema.EndsRowAttribute].Type == 1)
                 {
-                    En = true;
-                    rc.Add (c);
+                    newr.Contents = rc;
+                    newr = null;
                 }
-                
-                if (En)
-                {
-                    // An empty pending list is skipped, so a starts-row on the first cell creates
-                    // no empty row.
-                    if (rc.Count>0)
-                    {
-                        newr.Contents = rc;
-                        contents.Add(newr);
-                    }
-                    
-                    newr = new FoElement(XslFoSchema.TableRowElement, this, null, this);
-                    rc = new ArrayList ();
-                    
-                    if (c[XslFoSchema.StartsRowAttribute].Type == 1) rc.Add(c);
-                    En = false;
-                    
-                }
-                else rc.Add(c);
             }
             // Cells after the last closing cell form a final row.
-            if (rc.Count>0)
-            {
-                newr.Contents = rc;
-                contents.Add(newr);
-            }
+            if (newr != null) newr.Contents = rc;
+            // The new list replaces the old contents, so no cell stays behind outside a row.
+            Contents = arranged;
             
         }
 
